The three split-screen playlist builders (missions, units, monsters) each carry their own copy of the Random and Sequential logic, and the copies break on ordinary inputs. If nothing is unlocked, Random and Sequential throw an exception. Mission keys that share a city produce repeated city names, and Random can then loop forever, while Sequential plays the same city twice in a row. A round count below one also makes Random hang. Playlists should always finish. Each name should be used once per cycle, and an empty pool should fall back to the selected name. A round count below one should give an empty list. Every other result stays as it is today.

Today each of GetSplitScreenMissions, GetSplitScreenUnits and GetSplitScreenMonsters parses splitScreenBestOutOf into a length. Each then branches on its order mode. Fixed calls Fill with the selected name. Otherwise the method builds a pool: the city names from GetAvailableSplitScreenMissions, or the available entries filtered by unlockedUnits or unlockedMonsters. It then runs its own copy of the Random loop and the Sequential walk. The Random loops in the three methods are nearly identical, but the surrounding checks are not. Missions test for a single entry only in Random mode. Units and monsters test for a single entry before either mode. Sequential missions start from the selected mission, while units and monsters start from the first unlocked entry.

The first weakness is the empty pool. With units in Random mode and no unit unlocked, tmpUnits.Count is 0, so the single-unit check fails. UnityEngine.Random.Range(0, 0) returns 0, and listForRandom[0] throws ArgumentOutOfRangeException. Sequential units fail the same way at listForRandom[0], and monsters match units. For missions, Random with an empty list fails the same way. Sequential missions with more than one round evaluate index % loadedSplitScreenMissions.Count with a count of 0, which throws DivideByZeroException.

The second weakness is repeated names. GetAvailableSplitScreenMissions removes duplicates by mission key and then swaps each key for its "city" string. Two different keys that name the same city therefore leave that city in the list twice. The Random loop removes only the first occurrence of a drawn name. Take the pool Amsterdam, Paris, Amsterdam and three rounds. If the first draw is Paris, the pool becomes Amsterdam, Amsterdam. The next draw, Amsterdam, is accepted and one copy is removed. The pool is now just Amsterdam, which equals the last added name, so every later draw is rejected and the do-while never ends. Sequential does not hang, but with Amsterdam selected and five rounds it gives Amsterdam, Paris, Amsterdam, Amsterdam, Paris, which is a back-to-back repeat.

The third weakness is the round count. The setter accepts any string. With "0", the Random branch adds its first draw and then loops while Count != 0, which never becomes false because the count only grows. The Sequential do-while for units and monsters has the same shape.

Three copies of the ordering explain why these gaps exist and why they differ from list to list. I want one private routine, BuildPlaylist. It takes the order mode, the selected name, the pool, the length, and a flag saying whether Sequential starts at the selected name. Each Get method still builds its own pool and writes its own log line, so the log texts "MISSIONS = ", "UNITS = " and "MONSTERS = " stay where they are.

I considered fixing each copy in place: a zero check here, a Distinct there, a less-than loop condition in each. That is three times the changes to three loops that would drift apart again. I also considered removing duplicates inside GetAvailableSplitScreenMissions. That method is public and probably feeds the setup screen's list, so changing what it returns would change what players see. Collapsing repeats only inside the builder keeps that list untouched.

The builder first returns an empty list when length is below one. It then copies the pool into a list of distinct names, keeping the order in which each name first appears. Fixed, or an empty pool, fills every round with the selected name. That matches Fixed today and gives the empty case a sensible result, since the selected name is what the settings screen shows anyway. Sequential is handled next. The index starts at -1 and, when the flag is set, is replaced by IndexOf(selected) before the selected name is added as the first round. The loop then adds choices[index % Count] until the length is reached.

Sequential is checked before the single-choice case on purpose. Today a mission list holding only A, with B selected and three rounds, gives B, A, A. Putting the single-choice fill first would turn that into A, A, A, a difference nobody asked for. With the flag off, a single choice walks index 0, 0, 0, which matches the single-unit fill for units and monsters. After Sequential comes Random with one choice, which fills. Then comes the general Random loop, now written as a while-less-than loop that accepts the first draw unconditionally. That is the same draw-without-replacement scheme with the same refill. Drawing from a pool of distinct names with at least two entries cannot stall: before a refill the last name is already out of the pool, and after a refill at least one other name is present.

The Sequential start stays as it is for each list. Missions pass true because they start from splitScreenMission and continue after its position among the city names. Units and monsters pass false and begin at the first unlocked entry. The two comments explaining that difference move next to those calls. For units and monsters I keep the unlocked-list filter under a check that the order is not Fixed. Fixed mode then still reads nothing from GameData's lists, just as the current else-branch avoids them. Missions keep calling GetAvailableSplitScreenMissions before ordering, as they do now.

A caller will notice these differences. An empty pool gives the selected name repeated instead of an exception. A pool with a repeated city cycles through distinct names instead of hanging or playing the same city back to back. A round count below one gives an empty list instead of hanging. For Fixed with a count below one I return early rather than calling Fill, so that case also gives an empty list. Apart from those cases, every current output is unchanged. In Random mode with only Amsterdam available, seven rounds still give seven Amsterdams. Sequential monsters with Browser and Mutant unlocked and "5" still give Browser, Mutant, Browser, Mutant, Browser. A Fixed unit of Helicopter still repeats Helicopter.

Comments need mending so they stay true. The class header should say that one shared builder applies these rules. The doc for the round-count field should say what a value below one does. The mission-list method should note that city names can repeat there. The long trace comments from the mission Random and Sequential blocks move into the builder with their examples intact. Trace with A, B, C and five rounds: first B, then A, then C, then a refill; C is rejected, then A, then B. Sequential with B selected walks indexes 2, 3, 4, 5 to give C, A, B, C after B.

Tests should pin down each of these cases. No unit unlocked in Random and in Sequential should give splitScreenUnit repeated. A mission list with a duplicated city in Random mode should finish with no two equal neighbours. Sequential missions with duplicates should alternate. A best-of of "0" should return empty lists for all three methods. The existing assertions should keep passing unchanged.

@@ -7,7 +7,9 @@
  * GetSplitScreenMissions, GetSplitScreenUnits and GetSplitScreenMonsters each parse
  * splitScreenBestOutOf into a round count and build a list for that count according to the order
  * mode: Fixed repeats the selected name, Random draws from a pool without back-to-back repeats,
- * and Sequential walks a list cyclically. Missions come from GetAvailableSplitScreenMissions;
+ * and Sequential walks a list cyclically; all three share one builder that uses each name in the
+ * pool once per cycle, falls back to the selected name when the pool is empty and returns an empty
+ * list for a round count below one. Missions come from GetAvailableSplitScreenMissions;
  * units and monsters come from GameData's available lists filtered by what is unlocked. Each
  * result is written to the log before it is returned.
  */
@@ -56,7 +58,7 @@
     [SerializeField][ReadOnly] private string SplitScreenMission = "Amsterdam";
     /// <summary>
     /// Kept as a string and parsed on every Get call; a value that is not an integer makes
-    /// int.Parse throw FormatException.
+    /// int.Parse throw FormatException. A value below one gives empty playlists.
     /// </summary>
     [SerializeField][ReadOnly] private string SplitScreenBestOutOf = "1";
 
@@ -172,7 +174,8 @@
         //convert the mission names like var_missionA for missionB to names displayed in SplitScreenSetup.
         foreach (string missionName in unlockedMissions) {
             // Each key is swapped for its shared-data "city" string, so the returned list holds
-            // display names, in the same order as the merged keys.
+            // display names, in the same order as the merged keys. Keys that share a city leave
+            // that name in the list more than once; the playlist builder uses it once per cycle.
             tmpSplitScreenMissions.Add(Data.Shared["Missions"].d[missionName].d["city"].s);
         }
         
@@ -182,62 +185,14 @@
     public List<string> GetSplitScreenMissions() {
         // Round count, e.g. "5" gives 5 entries in the result.
         int length = int.Parse(splitScreenBestOutOf);
-        List<string> tmpSplitScreenMissions = new List<string> ();
         
         //get list of missions
         List<string> loadedSplitScreenMissions = GetAvailableSplitScreenMissions ();
 
-        //order missions appropriately
-        if (splitScreenMissionOrder == SplitScreenOrder.Fixed) {
-            // Fixed mode uses the selected name directly, without checking it against the unlocked
-            // missions.
-            tmpSplitScreenMissions.Fill(splitScreenMission, length);
-        } else {
-            // A single mission fills every round, as for units and monsters: the no-repeat rule
-            // below could never be met with one choice.
-            if (splitScreenMissionOrder == SplitScreenOrder.Random && loadedSplitScreenMissions.Count == 1) {
-                tmpSplitScreenMissions.Fill(loadedSplitScreenMissions[0], length);
-            } else if (splitScreenMissionOrder == SplitScreenOrder.Random) {
-                // Working pool for draws without replacement; a name is removed once chosen so
-                // every name is used before any comes back.
-                List<string> listForRandom = new List<string> (loadedSplitScreenMissions);
-                string missionName = listForRandom [UnityEngine.Random.Range (0, listForRandom.Count)];
-                tmpSplitScreenMissions.Add (missionName);
-                listForRandom.Remove (missionName);
-
-                // With one round the first draw is enough and the loop is skipped.
-                if (tmpSplitScreenMissions.Count != length) {
-                    do {
-                        missionName = listForRandom [UnityEngine.Random.Range (0, listForRandom.Count)];
-                        // A draw equal to the last added name is rejected and redrawn; after a
-                        // refill the pool again holds that last name, so this check stops a repeat
-                        // across the refill. Trace with A, B, C and 5 rounds: B; A; C; refill, C
-                        // rejected, A; B, giving B, A, C, A, B.
-                        if (tmpSplitScreenMissions[tmpSplitScreenMissions.Count - 1] != missionName) {
-                            tmpSplitScreenMissions.Add (missionName);
-                            listForRandom.Remove (missionName);
-                            if (listForRandom.Count == 0) {
-                                // Refill once exhausted so rounds beyond the list size can still
-                                // be drawn.
-                                listForRandom = new List<string> (loadedSplitScreenMissions);
-                            }
-                        }
-                    } while (tmpSplitScreenMissions.Count != length);
-                }
-            }
-            if (splitScreenMissionOrder == SplitScreenOrder.Sequential) {
-                // Looks up the selected name among the city names; if it is absent, IndexOf gives
-                // -1, so the next step starts at index 0.
-                int index = loadedSplitScreenMissions.IndexOf(splitScreenMission);
-                tmpSplitScreenMissions.Add (splitScreenMission);
-                for (int i = 1; i < length; i++) {
-                    index++;
-                    // Wraps around the list: with A, B, C, selected B and 5 rounds, indexes 2, 3,
-                    // 4, 5 give C, A, B, C after B.
-                    tmpSplitScreenMissions.Add (loadedSplitScreenMissions[index % loadedSplitScreenMissions.Count]);
-                }
-            }
-        }
+        //order missions appropriately; Fixed uses the selected name without checking it against the
+        //unlocked missions, and Sequential starts from splitScreenMission and continues after its
+        //position among the city names
+        List<string> tmpSplitScreenMissions = BuildPlaylist(splitScreenMissionOrder, splitScreenMission, loadedSplitScreenMissions, length, true);
 
         // Joins the names with ", " (leaving a trailing separator) for the debug log only; the
         // returned list is unaffected.
@@ -255,12 +210,9 @@
         // Same round count parsing as for missions.
         int length = int.Parse(splitScreenBestOutOf);
         List<string> tmpUnits = new List<string>();
-        List<string> tmpSplitScreenUnits = new List<string>();
-        
-        //order units appropriately
-        if (splitScreenUnitOrder == SplitScreenOrder.Fixed) {
-            tmpSplitScreenUnits.Fill(splitScreenUnit, length);
-        } else {
+        
+        //the unlocked units are only needed when the order is not Fixed
+        if (splitScreenUnitOrder != SplitScreenOrder.Fixed) {
             // Keeps only unlocked units, preserving the order of availableSplitScreenUnits, which
             // Sequential order relies on.
             foreach (string aString in GameData.availableSplitScreenUnits) {
@@ -268,49 +220,11 @@
                     tmpUnits.Add (aString);
                 }
             }
-
-            // A single unlocked unit fills every round; the no-repeat rule in Random could never
-            // accept a second pick.
-            if (tmpUnits.Count == 1) {
-                tmpSplitScreenUnits.Fill(tmpUnits[0], length);
-            } else {
-                if (splitScreenUnitOrder == SplitScreenOrder.Random) {
-                    List<string> listForRandom = new List<string> (tmpUnits);
-                    // Same draw-without-replacement and no-back-to-back scheme as for missions.
-                    string unitName = listForRandom [UnityEngine.Random.Range (0, listForRandom.Count)];
-                    tmpSplitScreenUnits.Add (unitName);
-                    listForRandom.Remove (unitName);
-
-                    if (tmpSplitScreenUnits.Count != length) {
-                        do {
-                            unitName = listForRandom [UnityEngine.Random.Range (0, listForRandom.Count)];
-                            if (tmpSplitScreenUnits [tmpSplitScreenUnits.Count - 1] != unitName) {
-                                tmpSplitScreenUnits.Add (unitName);
-                                listForRandom.Remove (unitName);
-                                if (listForRandom.Count == 0) {
-                                    listForRandom = new List<string> (tmpUnits);
-                                }
-                            }
-                        } while (tmpSplitScreenUnits.Count != length);
-                    }
-                }
-                if (splitScreenUnitOrder == SplitScreenOrder.Sequential) {
-                    // Unlike missions, Sequential units always start from the first unlocked unit
-                    // rather than from splitScreenUnit, cycling in list order: X, Y with 3 rounds
-                    // gives X, Y, X.
-                    List<string> listForRandom = new List<string> (tmpUnits);
-                    // A do-while, so at least one unit is added even before the count is checked.
-                    do {
-                        string unitName = listForRandom [0];
-                        tmpSplitScreenUnits.Add (unitName);
-                        listForRandom.Remove (unitName);
-                        if (listForRandom.Count == 0) {
-                            listForRandom = new List<string> (tmpUnits);
-                        }
-                    } while (tmpSplitScreenUnits.Count != length);
-                }
-            }
-        }
+        }
+
+        // Unlike missions, Sequential units always start from the first unlocked unit rather than
+        // from splitScreenUnit, cycling in list order: X, Y with 3 rounds gives X, Y, X.
+        List<string> tmpSplitScreenUnits = BuildPlaylist(splitScreenUnitOrder, splitScreenUnit, tmpUnits, length, false);
         
         string unitList = string.Empty;
         foreach (string splitScreenUnitName in tmpSplitScreenUnits)
@@ -327,12 +241,9 @@
     public List<string> GetSplitScreenMonsters() {
         int length = int.Parse(splitScreenBestOutOf);
         List<string> tmpMonsters = new List<string> ();
-        List<string> tmpSplitScreenMonsters = new List<string>();
-        
-        //order monster games appropriately
-        if (splitScreenMonsterOrder == SplitScreenOrder.Fixed) {
-            tmpSplitScreenMonsters.Fill(splitScreenMonster, length);
-        } else {
+        
+        //the unlocked monsters are only needed when the order is not Fixed
+        if (splitScreenMonsterOrder != SplitScreenOrder.Fixed) {
             // Only monsters that are both offered for split screen and unlocked are kept, in
             // availableSplitScreenMonsters order.
             foreach (string aString in GameData.availableSplitScreenMonsters) {
@@ -340,44 +251,11 @@
                     tmpMonsters.Add (aString);
                 }
             }
-
-            if (tmpMonsters.Count == 1) {
-                tmpSplitScreenMonsters.Fill(tmpMonsters[0], length);
-            } else {
-                if (splitScreenMonsterOrder == SplitScreenOrder.Random) {
-                    List<string> listForRandom = new List<string> (tmpMonsters);
-                    string monsterName = listForRandom [UnityEngine.Random.Range (0, listForRandom.Count)];
-                    tmpSplitScreenMonsters.Add (monsterName);
-                    listForRandom.Remove (monsterName);
-
-                    if (tmpSplitScreenMonsters.Count != length) {
-                        do {
-                            monsterName = listForRandom [UnityEngine.Random.Range (0, listForRandom.Count)];
-                            if (tmpSplitScreenMonsters [tmpSplitScreenMonsters.Count - 1] != monsterName) {
-                                tmpSplitScreenMonsters.Add (monsterName);
-                                listForRandom.Remove (monsterName);
-                                if (listForRandom.Count == 0) {
-                                    listForRandom = new List<string> (tmpMonsters);
-                                }
-                            }
-                        } while (tmpSplitScreenMonsters.Count != length);
-                    }
-                }
-                // Cycles from the first unlocked monster, ignoring splitScreenMonster, as
-                // Sequential units do.
-                if (splitScreenMonsterOrder == SplitScreenOrder.Sequential) {
-                    List<string> listForRandom = new List<string> (tmpMonsters);
-                    do {
-                        string monsterName = listForRandom [0];
-                        tmpSplitScreenMonsters.Add (monsterName);
-                        listForRandom.Remove (monsterName);
-                        if (listForRandom.Count == 0) {
-                            listForRandom = new List<string> (tmpMonsters);
-                        }
-                    } while (tmpSplitScreenMonsters.Count != length);
-                }
-            }
-        }
+        }
+
+        // Sequential cycles from the first unlocked monster, ignoring splitScreenMonster, as
+        // Sequential units do.
+        List<string> tmpSplitScreenMonsters = BuildPlaylist(splitScreenMonsterOrder, splitScreenMonster, tmpMonsters, length, false);
         
         string monsterList = string.Empty;
         foreach (string splitScreenMonsterName in tmpSplitScreenMonsters)
@@ -389,6 +267,66 @@
     }
     
     /// <summary>
+    /// Builds the per-round playlist shared by the three Get methods. Fixed repeats selected;
+    /// Random draws from pool without back-to-back repeats; Sequential cycles through pool,
+    /// starting with selected when startAtSelected is set and with pool's first entry otherwise.
+    /// Each name in pool is used once per cycle even if it appears more than once, an empty pool
+    /// falls back to selected, and a length below one gives an empty list.
+    /// </summary>
+    private List<string> BuildPlaylist(SplitScreenOrder order, string selected, List<string> pool, int length, bool startAtSelected) {
+        List<string> playlist = new List<string>();
+        if (length < 1) {
+            return playlist;
+        }
+
+        // Collapse repeated names, keeping first-seen order. With a repeat, the Random pool could
+        // end up holding only the last added name, which the no-repeat check would reject forever.
+        List<string> choices = new List<string>();
+        foreach (string name in pool) {
+            if (!choices.Contains(name)) {
+                choices.Add(name);
+            }
+        }
+
+        if (order == SplitScreenOrder.Fixed || choices.Count == 0) {
+            // Also the fallback when nothing is unlocked, where drawing or cycling has nothing to use.
+            playlist.Fill(selected, length);
+        } else if (order == SplitScreenOrder.Sequential) {
+            // -1 makes the first step land on index 0; IndexOf also gives -1 when selected is absent.
+            int index = -1;
+            if (startAtSelected) {
+                index = choices.IndexOf(selected);
+                playlist.Add(selected);
+            }
+            // Wraps around the list: with A, B, C, selected B and 5 rounds, indexes 2, 3, 4, 5
+            // give C, A, B, C after B.
+            while (playlist.Count < length) {
+                index++;
+                playlist.Add(choices[index % choices.Count]);
+            }
+        } else if (choices.Count == 1) {
+            // A single choice fills every round: the no-repeat rule could never accept a second pick.
+            playlist.Fill(choices[0], length);
+        } else {
+            // Draws without replacement, so every name is used before any comes back; a draw equal
+            // to the last added name is rejected, which stops a repeat across the refill. Trace
+            // with A, B, C and 5 rounds: B; A; C; refill, C rejected, A; B, giving B, A, C, A, B.
+            List<string> listForRandom = new List<string>(choices);
+            while (playlist.Count < length) {
+                string name = listForRandom[UnityEngine.Random.Range(0, listForRandom.Count)];
+                if (playlist.Count == 0 || playlist[playlist.Count - 1] != name) {
+                    playlist.Add(name);
+                    listForRandom.Remove(name);
+                    if (listForRandom.Count == 0) {
+                        listForRandom = new List<string>(choices);
+                    }
+                }
+            }
+        }
+        return playlist;
+    }
+
+    /// <summary>
     /// Leaves ignoreItems unchanged, so all six entries set at construction stay listed.
     /// </summary>
     public void UpdateIgnoreList() {
